Geometry errors and deformations load correctly only when the context's tables happen to hold their rows in ascending order. If a part's geometry-problem rows arrive out of PBG_ORD order, SetErrors silently drops some of them. If its deformation rows arrive out of PDEF_ORD order, SetPartDeformations hangs deformation items on the wrong deformation. The result should not depend on row order: every error in an unbroken PBG_ORD sequence must reach the part, and each item must land on the deformation with its PDEF_ORD. The lookup of a part's rows, now repeated in each loader, should follow one rule.

Both SetPartDeformations and SetErrors read rows with a plain DataTable.Select that carries a PCE_ID filter and no sort expression. The rows therefore come back in whatever order the table provides. Both methods then treat that order as meaningful, and this is the cause of the problem.

SetErrors shows it most clearly. It appends an error only when part.GetErrors().Count equals the row's PBG_ORD. That works as a sequence check if the rows arrive as 0, 1, 2. If they arrive in any other order, a row that comes too early fails the comparison, and the loop never returns to it.

Take a part with no errors yet and two rows, with PBG_ORD 1 first and PBG_ORD 0 second. Today the first row is compared with a count of 0 and skipped, and the second row is added, so the part ends with one error instead of two. With rows in the order 2, 0, 1, the part ends with two errors and loses the third. Nothing signals the loss. If the rows are visited in ascending PBG_ORD, the counts run 0, 1, 2 and every row is accepted in both cases.

SetPartDeformations has a quieter version of the same fault. It appends deformations in the order Select returns them, and then uses each item's PDEF_ORD as an index into part.GetDeformations(). Suppose the table yields the deformation with PDEF_ORD 1 before the one with PDEF_ORD 0. The item with PDEF_ORD 0 then goes to partDeformations[0], which is really the deformation stored as 1. The model looks complete, but the items are swapped. If deformations are appended in ascending PDEF_ORD, position 0 holds deformation 0 again.

I want the ordering to live in the lookup itself, because every lookup by PCE_ID already builds the same filter from a column name, '=' and the numeric ID. SelectPartRows takes the table, the name of its PCE_ID column and an optional order column, and it calls the two-argument Select when an order applies. The deformation, deformation item, geometry-problem and both graphics lookups all go through it, so the filter rule is written once. The header also mentions matching by company ID. That is a different filter, and I leave it alone.

One alternative is to convert the rows first and sort them by their typed properties. That would work for errors, since PBG_ORD is already read from PartPbGeometry_Row, but for deformations it would rest on a property that this code does not use today. Sorting in Select needs only the column name. I guard it with Columns.Contains, so a table without that column is read with the filter alone, as now, instead of throwing.

The column names PDEF_ORD and PBG_ORD become two private constants. The rows already expose properties with these names for deformation items and geometry problems. The deformation table probably uses PDEF_ORD for its own position too, since the items refer to deformations by that number. This still has to be checked against the table definition: if the column has another name there, the guard keeps today's order and the deformation half of the fix has no effect.

The sort follows the column's data type. The values are read through ToInt32, so the columns are probably numeric and sort as numbers. If either were a text column, 10 would sort before 2, and a part with more than ten entries would still load in the wrong order. This belongs in the same check of the table definitions.

I keep the count comparison in SetErrors instead of adding every row. It prevents errors from being added a second time when the part already has them, and it rejects repeated numbers. After sorting, its meaning is narrower: a row is skipped only when its number is already covered or when the sequence has a gap before it. Rows 0 and 2 without a 1 still give one error, exactly as they do now. Closing gaps would be a different rule, and the need here is only to stop losing complete sequences.

I also leave the positional indexing of deformations as it is. An item whose PDEF_ORD has no matching position still reaches the indexer, as it does today. Mapping items through stored numbers instead of positions would tolerate gaps, but it would also redefine what the number means for anything that indexes the same collection. Items that share a PDEF_ORD keep the order in which the table yields them, because I have no established column to sort them by.

Since both loaders are being reworked, I also move their shared preconditions into GetTargetPart. Today each of them nests separate checks for cam3D, PartBaseRow, the Parts collection and the PCE_ID before it reaches any row, so the code that matters sits deep in the indentation. The helper makes the same checks, including the one that accepts a PCE_ID of 0 and refuses negative ones, and returns the first part or null. Each loader then returns early on null, and its ordering logic becomes easy to see.

The two graphics lookups in SetGraphics change only in how they select. They pass no order column, so they still call Select with the same filter and get the same rows. The choice by Display3DUseBReps and the loops that follow stay as they are. I do not use GetTargetPart there, because it requires cam3D, and adding that requirement could suppress graphics that load today.

What consumers can notice is limited to rows that were out of order. part.GetErrors() may hold more entries than before, and part.GetDeformations() may list deformations in a different sequence, now by PDEF_ORD. Rows that already arrive in ascending order give the same result. Part rows create a Cam3DPartRowManager by passing themselves to its constructor, and no signature they use changes.

Tests should build context tables with rows inserted out of order. For errors, rows inserted as 2, 0, 1 must give three errors in the order 0, 1, 2, while rows 0 and 2 must still give one. For deformations, inserting 1 before 0 with one item for each must put each item on the deformation that carries its number. A deformation table without a PDEF_ORD column should still load without an exception, and rows of another PCE_ID must never appear on the part.

@@ -4,7 +4,9 @@
  * base row has a PCE_ID of zero or more. It then selects matching rows by company ID or by PCE_ID,
  * converts each row with ToSpRow and ToCam3D or ToEntity, and attaches the result to the first
  * part, the company data or a local field. SetPartDeformations must load deformations before their
- * items, because items are placed by PDEF_ORD into the deformations already on the part.
+ * items, because items are placed by PDEF_ORD into the deformations already on the part. All rows
+ * matched by PCE_ID come from SelectPartRows, which can also sort them, so that deformations and
+ * geometry problems load in their stored order whatever order the tables hold them in.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
@@ -29,6 +31,43 @@
 
     public sealed partial class Cam3DPartRowManager : Cam3DRowManager {
 
+        #region Row Selection
+        // Columns that hold the position of a deformation and of a geometry problem in their part.
+        private const string DEFORMATION_ORDER_COLUMN = "PDEF_ORD";
+        private const string ERROR_ORDER_COLUMN = "PBG_ORD";
+
+        /// <summary>
+        /// Returns the first part of the project structure, or null when there is no model, no base
+        /// row, no part, or no PCE_ID of zero or more to load rows for.
+        /// </summary>
+        private ValvoNia.Cad.Cam3D.ProjectStructure.Part GetTargetPart() {
+            if (this.cam3D == null || this.PartBaseRow == null) {
+                return null;
+            }
+            if (this.cam3D.ProjectStructure.Parts == null || this.cam3D.ProjectStructure.Parts.Count <= 0) {
+                return null;
+            }
+            if (CompareFunctions.NullOrDbNull(this.PartBaseRow.PCE_ID) || this.PartBaseRow.PCE_ID.ToInt32(0) <= -1) {
+                return null;
+            }
+            return this.cam3D.ProjectStructure.Parts.GetFirst();
+        }
+        /// <summary>
+        /// Selects the rows of a table that belong to this part. With an order column that the
+        /// table contains, the rows are sorted by it in ascending order; otherwise they keep the
+        /// order in which the table returns them.
+        /// </summary>
+        private DataRow[] SelectPartRows(DataTable table, string pceIdColumn, string orderColumn = null) {
+            // The filter is the column name, '=' and the numeric PCE_ID, for example a PCE_ID of
+            // 42 selects rows where that column equals 42.
+            string filter = pceIdColumn + '=' + this.PartBaseRow.PCE_ID.ToInt32(0);
+            if (orderColumn != null && table.Columns.Contains(orderColumn)) {
+                return table.Select(filter, orderColumn + " ASC");
+            }
+            return table.Select(filter);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Adds folding parameters to the model's company data only when the project has a first
@@ -72,57 +111,34 @@
         /// both matched by this part's PCE_ID.
         /// </summary>
         private void SetPartDeformations() {
-            ValvoNia.Cad.Cam3D.PartData.PartDeformationItem deformationItem;
-            PartDeformations partDeformations;
-            if (this.cam3D != null) {
-                if (this.PartBaseRow != null) {
-                    if (this.cam3D.ProjectStructure.Parts != null && this.cam3D.ProjectStructure.Parts.Count > 0) {
-                        ValvoNia.Cad.Cam3D.ProjectStructure.Part part = this.cam3D.ProjectStructure.Parts.GetFirst();
-                        if (!CompareFunctions.NullOrDbNull(this.PartBaseRow.PCE_ID) && this.PartBaseRow.PCE_ID.ToInt32(0) > -1) {
-                            if (this.Context.ContainTable(Cam3DUpdateContextSource.PartDeformations)) {
-                                DataTable partDeformationTable = this.Context.GetTable(Cam3DUpdateContextSource.PartDeformations);
-
-                                // The filter is built by concatenating the column name, '=' and
-                                // the numeric PCE_ID, for example a PCE_ID of 42 selects rows
-                                // where that column equals 42.
-                                DataRow[] rows = partDeformationTable.Select(PARTDEFORMATION_Row_Base.COL_PCE_ID + '=' + this.PartBaseRow.PCE_ID.ToInt32(0));
-                                if (rows != null) {
-                                    foreach (DataRow dataRow in rows) {
-                                        ValvoNia.Cad.Cam3D.PartData.PartDeformation partDeformation = dataRow.ToSpRow<PartDeformation_Row>().ToCam3D() as ValvoNia.Cad.Cam3D.PartData.PartDeformation;
-                                        // Deformations are appended in the order Select returns
-                                        // them, and that order is what the item pass below indexes
-                                        // into.
-                                        part.AddDeformation(partDeformation);
-                                    }
-                                }
-                            }
-                            // This pass runs whether or not the deformation table was present, and
-                            // it relies on the deformations added above to exist for each item's
-                            // PDEF_ORD.
-                            if (this.Context.ContainTable(Cam3DUpdateContextSource.PartDeformationItems)) {
-                                DataTable partDeformationItemTable = this.Context.GetTable(Cam3DUpdateContextSource.PartDeformationItems);
-                                DataRow[] rows = partDeformationItemTable.Select(PARTDEFORMATIONITEM_Row_Base.COL_PCE_ID + '=' + this.PartBaseRow.PCE_ID.ToInt32(0));
-                                if (rows != null) {
-                                    foreach (DataRow dataRow in rows) {
-                                        PartDeformationItem_Row row = dataRow.ToSpRow<PartDeformationItem_Row>();
-                                        deformationItem = row.ToCam3D() as ValvoNia.Cad.Cam3D.PartData.PartDeformationItem;
-                                        // The deformation collection is read from the part again
-                                        // for every item row, so it always reflects all
-                                        // deformations added so far.
-                                        partDeformations = part.GetDeformations();
-                                        // PDEF_ORD picks which deformation receives the item; its
-                                        // item collection is created on the first item that
-                                        // targets it, so later items with the same PDEF_ORD join
-                                        // the same collection.
-                                        if (partDeformations[row.PDEF_ORD.ToInt32(0)].DeformationItems == null) {
-                                            partDeformations[row.PDEF_ORD.ToInt32(0)].DeformationItems = new PartDeformationItems();
-                                        }
-                                        partDeformations[row.PDEF_ORD.ToInt32(0)].DeformationItems.Add(deformationItem);
-                                    }
-                                }
-                            }
-                        }
-                    }
+            ValvoNia.Cad.Cam3D.ProjectStructure.Part part = this.GetTargetPart();
+            if (part == null) {
+                return;
+            }
+            if (this.Context.ContainTable(Cam3DUpdateContextSource.PartDeformations)) {
+                DataTable partDeformationTable = this.Context.GetTable(Cam3DUpdateContextSource.PartDeformations);
+                foreach (DataRow dataRow in this.SelectPartRows(partDeformationTable, PARTDEFORMATION_Row_Base.COL_PCE_ID, DEFORMATION_ORDER_COLUMN)) {
+                    ValvoNia.Cad.Cam3D.PartData.PartDeformation partDeformation = dataRow.ToSpRow<PartDeformation_Row>().ToCam3D() as ValvoNia.Cad.Cam3D.PartData.PartDeformation;
+                    // Deformations are appended in ascending PDEF_ORD, and that order is what the
+                    // item pass below indexes into.
+                    part.AddDeformation(partDeformation);
+                }
+            }
+            // This pass runs whether or not the deformation table was present, and it relies on the
+            // deformations added above to exist for each item's PDEF_ORD.
+            if (this.Context.ContainTable(Cam3DUpdateContextSource.PartDeformationItems)) {
+                DataTable partDeformationItemTable = this.Context.GetTable(Cam3DUpdateContextSource.PartDeformationItems);
+                foreach (DataRow dataRow in this.SelectPartRows(partDeformationItemTable, PARTDEFORMATIONITEM_Row_Base.COL_PCE_ID)) {
+                    PartDeformationItem_Row row = dataRow.ToSpRow<PartDeformationItem_Row>();
+                    ValvoNia.Cad.Cam3D.PartData.PartDeformationItem deformationItem = row.ToCam3D() as ValvoNia.Cad.Cam3D.PartData.PartDeformationItem;
+                    PartDeformations partDeformations = part.GetDeformations();
+                    // PDEF_ORD picks which deformation receives the item; its item collection is
+                    // created on the first item that targets it, so later items with the same
+                    // PDEF_ORD join the same collection.
+                    if (partDeformations[row.PDEF_ORD.ToInt32(0)].DeformationItems == null) {
+                        partDeformations[row.PDEF_ORD.ToInt32(0)].DeformationItems = new PartDeformationItems();
+                    }
+                    partDeformations[row.PDEF_ORD.ToInt32(0)].DeformationItems.Add(deformationItem);
                 }
             }
         }
@@ -131,32 +147,21 @@
         /// in sequence by their PBG_ORD.
         /// </summary>
         private void SetErrors() {
-            PartError error;
-            if (this.cam3D != null) {
-                if (this.PartBaseRow != null) {
-                    if (this.cam3D.ProjectStructure.Parts != null && this.cam3D.ProjectStructure.Parts.Count > 0) {
-                        ValvoNia.Cad.Cam3D.ProjectStructure.Part part = this.cam3D.ProjectStructure.Parts.GetFirst();
-                        if (!CompareFunctions.NullOrDbNull(this.PartBaseRow.PCE_ID) && this.PartBaseRow.PCE_ID.ToInt32(0) > -1) {
-                            if (this.Context.ContainTable(Cam3DUpdateContextSource.PartPbGeometry)) {
-                                DataTable partPbGeometryTable = this.Context.GetTable(Cam3DUpdateContextSource.PartPbGeometry);
-                                DataRow[] rows = partPbGeometryTable.Select(PARTPBGEOMETRY_Row_Base.COL_PCE_ID + '=' + this.PartBaseRow.PCE_ID.ToInt32(0));
-                                if (rows != null) {
-                                    foreach (DataRow dataRow in rows) {
-                                        PartPbGeometry_Row row = dataRow.ToSpRow<PartPbGeometry_Row>();
-                                        error = row.ToCam3D() as PartError;
-                                        // An error is appended only when the part's current error
-                                        // count equals the row's PBG_ORD: with no errors, a row
-                                        // with PBG_ORD 0 is added, then the count of 1 accepts
-                                        // PBG_ORD 1, and so on. A row whose PBG_ORD does not match
-                                        // the count at that moment is skipped, and nothing is
-                                        // added when GetErrors returns null.
-                                        if (part.GetErrors() != null && part.GetErrors().Count == row.PBG_ORD.ToInt32(0)) {
-                                            part.AddError(error);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            ValvoNia.Cad.Cam3D.ProjectStructure.Part part = this.GetTargetPart();
+            if (part == null) {
+                return;
+            }
+            if (this.Context.ContainTable(Cam3DUpdateContextSource.PartPbGeometry)) {
+                DataTable partPbGeometryTable = this.Context.GetTable(Cam3DUpdateContextSource.PartPbGeometry);
+                foreach (DataRow dataRow in this.SelectPartRows(partPbGeometryTable, PARTPBGEOMETRY_Row_Base.COL_PCE_ID, ERROR_ORDER_COLUMN)) {
+                    PartPbGeometry_Row row = dataRow.ToSpRow<PartPbGeometry_Row>();
+                    PartError error = row.ToCam3D() as PartError;
+                    // An error is appended only when the part's current error count equals the row's
+                    // PBG_ORD. The rows come in ascending PBG_ORD, so an unbroken sequence from 0 is
+                    // added completely; a row is skipped when its number is already covered or
+                    // follows a gap. Nothing is added when GetErrors returns null.
+                    if (part.GetErrors() != null && part.GetErrors().Count == row.PBG_ORD.ToInt32(0)) {
+                        part.AddError(error);
                     }
                 }
             }
@@ -180,7 +185,7 @@
                         List<Jalvavel.Graphics.GraphicsItem> items = new List<Jalvavel.Graphics.GraphicsItem>();
                         if (this.Context.ContainTable(Cam3DUpdateContextSource.PartGraphics)) {
                             DataTable partPGraphicsTable = this.Context.GetTable(Cam3DUpdateContextSource.PartGraphics);
-                            DataRow[] rows = partPGraphicsTable.Select(PARTGRAPHICS_Row_Base.COL_PCE_ID + '=' + this.PartBaseRow.PCE_ID.ToInt32(0));
+                            DataRow[] rows = this.SelectPartRows(partPGraphicsTable, PARTGRAPHICS_Row_Base.COL_PCE_ID);
                             if (rows != null) {
                                 foreach (DataRow dataRow in rows) {
                                     row = dataRow.ToSpRow<PartGraphics_Row>();
@@ -208,7 +213,7 @@
                         this.entities = new List<GraphicsEntity>();
                         if (this.Context.ContainTable(Cam3DUpdateContextSource.PartGraphics)) {
                             DataTable partPGraphicsTable = this.Context.GetTable(Cam3DUpdateContextSource.PartGraphics);
-                            DataRow[] rows = partPGraphicsTable.Select(PARTGRAPHICS_Row_Base.COL_PCE_ID + '=' + this.PartBaseRow.PCE_ID.ToInt32(0));
+                            DataRow[] rows = this.SelectPartRows(partPGraphicsTable, PARTGRAPHICS_Row_Base.COL_PCE_ID);
                             if (rows != null) {
                                 foreach (DataRow dataRow in rows) {
                                     row = dataRow.ToSpRow<PartGraphics_Row>();
